Weighings recorded against a submitted batch are not properly checked against what the batch actually holds. For a container batch, the single weighing is compared only on container type. Its container count and container number are accepted as given, so confirmation can pass with a weighing that covers only part of the batch. For an owner batch, only the grand total of containers is enforced. Containers of one type can be over-weighed in place of another, and numbered containers are never compared to their batch line. Each weighing should reconcile with the batch's container type, count and number.

The document builds its state from three commands: create, repeated container weighings, and confirm. The point of the weighing step is that the line items should account for exactly what was submitted for inspection. Confirm only succeeds once the weighed containers cover the batch. That guarantee is only as strong as the checks in the add step, because confirm looks at the status and at counts and nothing else.

In the container-batch branch of the add step, the code compares `ci.ContainerTypeId` with the command's `ContainerTypeId` and throws "Invalid container type id" on a mismatch. The comment above it admits that every other part of the container info is taken from the command as given. The command's `NoContainers` and `ContainerNo` go straight into the line item. Take a batch whose info says type X, 10 containers, and a command that says type X, 4 containers. The command is accepted. Confirm then checks only `WeighingWorkflowLineItems.Count != 1`, sees one item, and sets the status to Confirmed. The net weight recorded is for four containers, but the document claims the whole batch was weighed.

In the owner-batch branch, the only quantitative check is `totalContainers < weighedContainers + cmdContainers`, where both sides are summed across all container types. Take batch line items of type A with 3 containers and type B with 2, both unnumbered. After 3 containers of type A are weighed, a further command for 2 containers of type A is accepted, because 5 < 5 is false. Confirm then compares 5 weighed with 5 total and passes. The document is confirmed although no type B container was ever weighed and type A was weighed five times. The owner branch also never looks at the container type at all. A weighing with a type id that appears nowhere in the batch is accepted as long as the total fits.

Numbered containers in the owner branch are checked only for being weighed twice and for their number existing among the batch line items. The line item that carries that number is never consulted for its type or its count. A numbered container can therefore be weighed under the wrong type, or with a container count that differs from what the batch says it holds.

The fix therefore belongs in the add step, where each weighing is accepted or rejected. Confirm's counting is correct once add only lets consistent weighings in. I could instead add per-type comparisons to confirm. That would leave the document able to collect nonsensical line items, and the fault would surface only at the end, against a different command. Rejecting the offending weighing when it arrives matches how the file already treats the total count and the duplicate-number case.

For the container batch I keep the type check and add two more. The command's `NoContainers` must equal `ci.NoContainers`. When either the batch info or the command info is numbered (`IsNumberedContainer()`), the two `ContainerNo` values must be equal. I compare the numbers with `object.Equals`, which agrees with how the owner branch already matches numbers through `Contains`. It also does not assume an equality operator on the number's type. The count mismatch gets its own message. The number mismatch reuses the existing "does not exist in the submitted batch" wording, since that is what a foreign number means.

For the owner batch I leave the existing total check first, with its message and its example comment, so that callers who overflow the grand total still see "There cannot be more weighed containers than in submitted batch". After the numbered-container block comes a per-type check. The batch line items whose `ContainerTypeId` equals the command's are collected. If there are none, the weighing is rejected with the same "Invalid container type id" text the container branch uses. Otherwise the containers of that type already weighed are summed, the command's count is added, and the result must not exceed that type's count in the batch.

Inside the numbered block, after the existing duplicate and existence checks, I look up the batch line item carrying that number. Because existence has just been confirmed, `First` is safe there. That line's type must equal the command's type, and its `NoContainers` must equal the command's count. The comment above the block currently says an unnumbered container is limited only by the count check. That stops being true, so the comment is rewritten to describe the type and count match, and a new comment after the block describes the per-type limit that now applies to every weighing.

With per-type caps in add, confirm needs no new logic. Each type's weighed count is at most its batch count, and confirm requires the overall sums to be equal. Together those force every type to be exactly fully weighed, so the existing `weighedContainers != totalContainers` test now also implies per-type completeness. The comment in confirm that explains the check only rejects a shortfall gets that extra sentence. The container-batch confirm comment also gains a note that add has already matched the single weighing to the batch, which is why one line item is enough. The file header is updated to describe the stricter rules.

For the owner example above, the new code still accepts the first three type A containers. The further command for 2 of type A now fails the per-type check, because 3 < 3 + 2, and the caller is told the type A count is exceeded. Weighing the 2 type B containers then lets confirm pass. For the container batch with 10 containers, the command for 4 now fails with the count message, and the document stays New with no line item, because the throw happens before `WeighingWorkflowLineItems.Add`.

Edge cases need care. A numbered container whose line item holds a count other than one must still be weighed with exactly that count, which is what the equality check enforces. A weighing whose type matches several unnumbered lines is capped by their combined count, not by any single line. That seems right, since unnumbered containers of the same type are interchangeable. The reconstruction of a document from saved commands goes through the same `Apply` path. A stored stream that contains a previously accepted but inconsistent weighing would now be rejected on replay. That is the intended tightening, but whether such streams exist in saved data probably still has to be checked. None of the checks touch the create path, the status rules or the weight handling in `OverallNetWeight`.

Because every rejection happens before the line item is appended, a failed weighing leaves the document unchanged. Since `Apply` queues the command only after the handler returns, a rejected command is also never queued. No new imports are needed: `Where`, `ToList`, `Any`, `First` and `Sum` all come from the `System.Linq` import already present.

Tests should pin down several cases. A container batch weighing with the right type but a different count is rejected. A container batch weighing with a different container number is rejected, and a matching weighing is still accepted and confirmable. For an owner batch with two types, over-weighing one type within the grand total is rejected, and a type id absent from the batch is rejected. A numbered container must be rejected when its type or count disagrees with its batch line. The existing messages for the grand-total overflow, duplicate numbers and unknown numbers must still appear where they did before.

@@ -4,9 +4,11 @@
  * type, weighing scale and submitted batch, and sets status to New. Each weighing appends a line
  * item that pairs a net weight with container info. Confirm moves the status from New to Confirmed
  * once the weighed containers account for the whole batch. The rules depend on the batch's runtime
- * type: a container batch takes exactly one weighing, while an owner batch takes weighings up to
- * its total container count. Add and confirm both read BatchSubmittedForInspection, so create must
- * be applied first.
+ * type: a container batch takes exactly one weighing, which must match the batch's container type,
+ * count and number, while an owner batch takes weighings up to its total container count and, for
+ * each container type, up to that type's count, with a numbered container matching the type and
+ * count of its batch line item. Add and confirm both read BatchSubmittedForInspection, so create
+ * must be applied first.
  */
 using System;
 using Solnoto.Core.Commands;
@@ -145,11 +147,25 @@
 
                 ContainerInfo ci = containerBatch.ContainerInfo;
 
-                // Only the container type id is checked against the batch; every other part of the
-                // container info is taken from the command as given.
+                // The single weighing must describe the batch's own containers: the container type
+                // id and the number of containers must match, and when either side carries a
+                // container number the two numbers must be the same.
                 if (ci.ContainerTypeId != cmd.ContainerInfo.ContainerTypeId)
                 {
                     throw new DocumentApplyCommandException(command, this, "Invalid container type id");
+                }
+
+                if (ci.NoContainers != cmd.ContainerInfo.NoContainers)
+                {
+                    throw new DocumentApplyCommandException(command, this,
+                        "The number of containers weighed must equal the number of containers in the container batch");
+                }
+
+                if ((ci.IsNumberedContainer() || cmd.ContainerInfo.IsNumberedContainer()) &&
+                    !object.Equals(ci.ContainerNo, cmd.ContainerInfo.ContainerNo))
+                {
+                    throw new DocumentApplyCommandException(command, this,
+                        $"Container number {cmd.ContainerInfo.ContainerNo} does not exist in the submitted batch");
                 }
 
                 var li = new BatchInspectionWeighingWorkflowLineItem
@@ -166,7 +182,7 @@
             {
                 // For example, if the batch line items hold 3 and 2 containers (a total of 5) and
                 // 4 are already weighed, a command for 2 is rejected (5 < 6), while a command for
-                // 1 is accepted.
+                // 1 passes this total check; the per-type check below still applies to it.
                 var totalContainers = ownerBatch.LineItems.Sum(n => n.ContainerInfo.NoContainers);
                 var weighedContainers = WeighingWorkflowLineItems.Sum(n => n.ShippingContainerInfo.NoContainers);
                 var cmdContainers = cmd.ContainerInfo.NoContainers;
@@ -178,8 +194,8 @@
                        "There cannot be more weighed containers than in submitted batch");
                 }
 
-                // A numbered container must not be weighed twice and must appear among the batch's
-                // line items; an unnumbered container is limited only by the count check above.
+                // A numbered container must not be weighed twice, must appear among the batch's
+                // line items, and must have the container type and count of that line item.
                 if (cmd.ContainerInfo.IsNumberedContainer())
                 {
                     if (WeighingWorkflowLineItems.Select(n => n.ShippingContainerInfo.ContainerNo).Contains(cmd.ContainerInfo.ContainerNo))
@@ -193,6 +209,44 @@
                         throw new DocumentApplyCommandException(command, this,
                         $"Container number {cmd.ContainerInfo.ContainerNo} does not exist in the submitted batch");
                     }
+
+                    var batchLine = ownerBatch.LineItems.First(n => object.Equals(n.ContainerInfo.ContainerNo, cmd.ContainerInfo.ContainerNo));
+
+                    if (batchLine.ContainerInfo.ContainerTypeId != cmd.ContainerInfo.ContainerTypeId)
+                    {
+                        throw new DocumentApplyCommandException(command, this, "Invalid container type id");
+                    }
+
+                    if (batchLine.ContainerInfo.NoContainers != cmdContainers)
+                    {
+                        throw new DocumentApplyCommandException(command, this,
+                        $"Container number {cmd.ContainerInfo.ContainerNo} does not hold the number of containers weighed");
+                    }
+                }
+
+                // Every weighing, numbered or not, must use a container type found among the batch's
+                // line items, and the containers weighed for that type must not exceed the batch's
+                // count for it. For example, with 3 containers of one type and 2 of another, once 3
+                // of the first type are weighed a command for 2 more of that type is rejected
+                // (3 < 5) even though the overall total of 5 would allow it.
+                var batchLinesOfType = ownerBatch.LineItems
+                    .Where(n => n.ContainerInfo.ContainerTypeId == cmd.ContainerInfo.ContainerTypeId)
+                    .ToList();
+
+                if (!batchLinesOfType.Any())
+                {
+                    throw new DocumentApplyCommandException(command, this, "Invalid container type id");
+                }
+
+                var totalContainersOfType = batchLinesOfType.Sum(n => n.ContainerInfo.NoContainers);
+                var weighedContainersOfType = WeighingWorkflowLineItems
+                    .Where(n => n.ShippingContainerInfo.ContainerTypeId == cmd.ContainerInfo.ContainerTypeId)
+                    .Sum(n => n.ShippingContainerInfo.NoContainers);
+
+                if (totalContainersOfType < (weighedContainersOfType + cmdContainers))
+                {
+                    throw new DocumentApplyCommandException(command, this,
+                       $"There cannot be more weighed containers of type {cmd.ContainerInfo.ContainerTypeId} than in submitted batch");
                 }
 
                 var li = new BatchInspectionWeighingWorkflowLineItem
@@ -230,7 +284,8 @@
             if (containerBatch != null)
             {               
                 // Exactly one weighing is required, so confirming a container batch before its
-                // weighing has been added fails.
+                // weighing has been added fails. Add has already matched that weighing's type,
+                // count and number to the batch, so one weighing covers the whole batch.
                 if (WeighingWorkflowLineItems.Count != 1)
                 {
                     throw new DocumentApplyCommandException(command, this,
@@ -241,9 +296,10 @@
             }
             else if (ownerBatch != null)
             {
-                // Add never lets the weighed count go above the total, so this check in practice
-                // rejects a shortfall; for example, 4 of 5 containers weighed blocks confirmation
-                // until the last one is added.
+                // Add never lets the weighed count go above the total or above any container
+                // type's count, so this check in practice rejects a shortfall, and equal totals
+                // mean every container type is fully weighed; for example, 4 of 5 containers
+                // weighed blocks confirmation until the last one is added.
                 var totalContainers = ownerBatch.LineItems.Sum(n => n.ContainerInfo.NoContainers);
                 var weighedContainers = WeighingWorkflowLineItems.Sum(n => n.ShippingContainerInfo.NoContainers);
 
